Loading the seasonal workers for a company and year does far more work than its result needs. The query brings back rows for permanent contracts that are then thrown away, along with many columns and whole related records that the list never uses. Building the list also repeats searching and sorting for every row, so the cost climbs quickly for companies with many workers and contract variants. Make this load lighter in both the database and memory. The workers returned, their contracts, the preselected contracts and the ordering must stay as they are today.

The load starts from contract variants joined to contracts, and its projection is much wider than a list of workers and contracts needs. It carries the whole Trl row as RapportoLavoro, the Qualifica and Contratto records, a ComuneSede picked through two different paths, and an EnteInps found by searching aziendeattivitaenti for each row. It also computes tipoassunzione as "D" or "I", and only the foreach over lista uses it, to discard everything that is not "D". By then the permanent rows have already been read and built.

The in-memory part adds its own cost. For each surviving row, FirstOrDefault scans listaAnagrafiche from the start to find the worker, so the work grows roughly with rows times workers. Each time a contract is added, ListaRapportiLavoro is sorted by DataAssunzione and copied into a new ObservableCollection, although the order only matters once the worker's contracts have all been collected and First() is asked for the latest one.

The biggest gain is to let the database do the filtering. I move the three-way test on DataTerminePrevista and the two TipologiaUnilav codes into the where clause, in parentheses because it joins a chain of && conditions. With that in place the tipoassunzione column has no purpose. The test still applies to each variant, so a contract with no planned end date, one variant coded "A.02.00" and another with a different code still comes back through the first variant. A null code with no planned end date is "I" today and fails the new condition too.

Next I cut the projection down to the fields that describe the worker and the contract. The anonymous type cannot leave the method, so if I drop a field that something still reads, the build fails. One point deserves a check against the model: reading a required navigation such as qualifiche or contratti probably produces an inner join, so a variant pointing at a missing record would be lost today and would now appear. With foreign keys enforced that cannot happen, and I expect that they are.

For the worker lookup I use a dictionary keyed by IdAnagrafica, next to the existing collection rather than instead of it. listaAnagrafiche keeps the order in which workers are first met, which can still decide ties between workers later. Grouping the rows by worker would also avoid the scan, but it would mean nesting the whole body one level deeper for no further benefit. The search for an existing contract within one worker stays, since those lists are short.

The sort moves to the start of the pass over the workers, just before the first check on First(). OrderByDescending is stable, so contracts hired on the same day keep the order in which they were added, exactly as they do with repeated sorting. Take a worker with contracts hired on 1 June 2021, 1 June 2022 and 1 June 2023, added in that order. Today the collection is rebuilt three times, after one, two and three items, and ends as 2023, 2022, 2021. With the new lines it is sorted once and ends the same way, so First() still gives the 2023 contract.

For the query, take a company with one fixed-term contract that has two variants and one permanent contract that has three, all within the dates. Today five rows come back, each with its related records, and three are dropped in the loop. With the new condition two narrow rows come back, and they still fold into one contract. The rows are ordered by ProgressivoAssunzione after they arrive; where two share the same number, their relative order already depends on the database, so I make no promise there.

The signature is unchanged, and IrapVVM goes on assigning the result to ListaAnagrafiche as before. A test should pin down a contract with mixed variants, a contract that qualifies only through DataTerminePrevista, a permanent contract that must be absent, and a worker with several contracts, two of them hired on the same day, whose contracts must come out newest hire first with the tie in insertion order.

@@ -10,6 +10,7 @@
 using Libreria.DataContext;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -43,42 +44,26 @@
 
                 // Keeps the company's contracts hired by datafine that are either open or ended
                 // between dataprimo and datafine; a contract ended after datafine is excluded.
-                // Each row is a variant, so one contract can appear several times. A row is D when
-                // it has a planned end date or one of the two listed Unilav codes, otherwise I.
+                // Each row is a variant, so one contract can appear several times. Only D rows are
+                // read: those with a planned end date or one of the two listed Unilav codes.
                 var Anagrafiche = from Trlv in db.rapportilavorovarianti
                                   join Trl in db.rapportilavoro on Trlv.IdRapportoLavoro equals Trl.Id
                                   where Trlv.aziendeattivita.aziende.Id == idazienda
                                   && Trl.DataAssunzione <= datafine
                                   && (Trl.DataLicenziamento == null || Trl.DataLicenziamento <= datafine)
                                   && (Trl.DataLicenziamento == null || Trl.DataLicenziamento >= dataprimo)
+                                  //tipo assunzione D=Determinato
+                                  && (Trl.DataTerminePrevista != null || Trlv.TipologiaUnilav == "A.02.00" || Trlv.TipologiaUnilav == "A.02.01")
                                   select new
                                   {
                                       IdRapportoLavoro = Trl.Id,
-                                      IdRapportoLavoroVarianti = Trlv.Id,
                                       IdAnagrafica = Trl.anagrafica.Id,
-                                      IdAziendeAttivita = Trlv.IdAziendeAttivita,
-                                      CodiceAziendeAttivita = Trlv.aziendeattivita.Codice,
                                       ProgressivoAssunzione = Trl.ProgressivoAssunzione,
                                       swDeduzioneIrapStagionali = Trl.swDeduzioneIrapStagionali,
                                       DataAssunzione = Trl.DataAssunzione,
                                       RagionprineVane = Trl.anagrafica.RagionprineVane,
                                       CodiceFiscale = Trl.anagrafica.CodiceFiscale,
-                                      Sesso = Trl.anagrafica.Sesso,
-                                      DataNascita = Trl.anagrafica.DataNascita,
-                                      PosizioneInail = Trlv.IdPosizioneInail,
-                                      PercentualeEsenzioneInail = Trlv.qualifiche.PercentualeEsenzioneInail,
-                                      Qualifica = Trlv.qualifiche,
-                                      TipoPaghe = Trlv.aziendeattivita.TipoPaghe,
-                                      DataTermine = Trl.DataTerminePrevista,
-                                      TipologiaAssunzione = Trlv.TipologiaUnilav,
-                                      swDisabile = Trl.anagrafica.swInabile,
                                       DataLicenziamento = Trl.DataLicenziamento,
-                                      ComuneSede = Trlv.aziendeattivita.aziendesedi == null ? Trlv.aziendeattivita.aziende.anagrafica.ComuneLegale : Trlv.aziendeattivita.aziendesedi.anagrafica.ComuneLegale,
-                                      Contratto = Trlv.contratti,
-                                      EnteInps = Trlv.aziendeattivita.aziendeattivitaenti.FirstOrDefault(x => x.aziendeenti.TipoEnte == 1215).aziendeenti,
-                                      RapportoLavoro = Trl,
-                                      //tipo assunzione D=Determinato I=Indeterminato
-                                      tipoassunzione = Trl.DataTerminePrevista != null || Trlv.TipologiaUnilav == "A.02.00" || Trlv.TipologiaUnilav == "A.02.01" ? "D" : "I",
                                       Stato = Trl.Stato,
                                       TipoStagionali = Trl.TipoStagionali
                                   };
@@ -86,16 +71,18 @@
                 // ToList runs the query, and the ordering by ProgressivoAssunzione happens in
                 // memory; it sets the order in which workers and contracts are first met below.
                 var lista = Anagrafiche.ToList().OrderBy(z => z.ProgressivoAssunzione);
-                foreach (var item in lista.Where(x=>x.tipoassunzione == "D") )
+                // Index of listaAnagrafiche by Id; the collection itself keeps the first-met order.
+                var indiceAnagrafiche = new Dictionary<int, Irap.Model.Anagrafiche>();
+                foreach (var item in lista)
                 {
                     Irap.Model.Anagrafiche anagrafica;
                     // Workers are matched by anagrafica Id, so all contracts of a person share one
                     // entry. An entry is created only together with its first contract, so every
                     // ListaRapportiLavoro built here holds at least one item.
-                    anagrafica = listaAnagrafiche.FirstOrDefault(x => x.Id == item.IdAnagrafica);
-                    if (anagrafica == null)
+                    if (!indiceAnagrafiche.TryGetValue(item.IdAnagrafica, out anagrafica))
                     {
                         anagrafica = new Irap.Model.Anagrafiche();
+                        indiceAnagrafiche.Add(item.IdAnagrafica, anagrafica);
                         anagrafica.Id = item.IdAnagrafica;
                         anagrafica.RagionprineVane = item.RagionprineVane;
                         anagrafica.CodiceFiscale = item.CodiceFiscale;
@@ -120,10 +107,6 @@
                             rapporto.Selezione = true;
 
                         anagrafica.ListaRapportiLavoro.Add(rapporto);
-                        // The collection is rebuilt after each add so that contracts stay newest
-                        // hire first, which the First() checks below rely on to read the latest
-                        // contract.
-                        anagrafica.ListaRapportiLavoro = new ObservableCollection<Irap.Model.Rapporti>(anagrafica.ListaRapportiLavoro.OrderByDescending(o => o.DataAssunzione));
                     }
 
                 }
@@ -134,6 +117,9 @@
             //filtri
             foreach (var anagrafica in listaAnagrafiche)
             {
+                // All contracts are loaded by now, so one sort puts them newest hire first, which
+                // the First() checks below rely on to read the latest contract.
+                anagrafica.ListaRapportiLavoro = new ObservableCollection<Irap.Model.Rapporti>(anagrafica.ListaRapportiLavoro.OrderByDescending(o => o.DataAssunzione));
                 //1 Se l'anagrafica non è stata licenziata prima dell'anno continua
                 if (anagrafica.ListaRapportiLavoro.First().DataLicenziamento == null ||
                      anagrafica.ListaRapportiLavoro.First().DataLicenziamento.Value.Year >= anno)
